The stopwatch measures elapsed time by subtracting local wall-clock readings. If the system clock moves while the watch runs, the total is wrong. This happens when daylight saving ends, when the user changes the time, or when a network time sync corrects the clock. The total can jump by an hour or even go negative.

Elapsed time should come from a clock that only moves forward. Start and stop timestamps should still show local time. Resetting a stopped watch should have no side effects. Users rely on the total being right, however long the watch runs.

Right now the control keeps two things: the total of finished runs in _storedTime, and the moment of the current start in _start. The refresh tick shows _storedTime plus DateTime.Now minus _start. StopTimer works out the same difference once more and adds it to _storedTime. Every duration the user sees is therefore the difference of two local wall-clock readings. Local time can jump forward or back, so the measured span jumps with it.

Here is a concrete case. Daylight saving ends at 03:00, when the clock goes back to 02:00. The user has 5 minutes stored and presses Start at 02:50. They stop 20 real minutes later, when DateTime.Now reads 02:10. Under the present lines the duration is 02:10 minus 02:50, which is minus 40 minutes. The stored total becomes 5 minus 40, so minus 35 minutes, where it should be 25. A manual clock correction of one hour forward in the middle of a run would add a phantom hour in the same way. A network time sync of a few seconds skews the total more quietly.

The fix is to measure durations with System.Diagnostics.Stopwatch. It is monotonic and does not care about wall-clock changes. It also accumulates across Start and Stop calls on its own, which is exactly the job _storedTime does by hand. I replace _storedTime with a readonly Stopwatch field, _elapsed. Stop pauses it, Start continues from the paused total, and Reset zeroes it. The event list and the start and stop labels are meant to show when things happened. For those, DateTime.Now is still the right source, so _start and _stop stay as display-only timestamps. The header comment and the field's doc comment both describe the old accumulation scheme, so they have to be rewritten to match.

One simpler option would be to keep the arithmetic and switch to DateTime.UtcNow. That avoids daylight saving jumps, but it still follows manual changes and time sync corrections, because UtcNow is still the system clock. Another option would be to record Stopwatch.GetTimestamp values and subtract them myself. That keeps the two-variable bookkeeping that the Stopwatch class already does for me. Letting the Stopwatch own the total is the smaller and clearer design.

Once the Stopwatch exists, _isRunning says the same thing as _elapsed.IsRunning. Keeping both invites them to drift apart. The current code already needs comments to explain that _isRunning must be tested before it is assigned in both StartTimer and StopTimer. I drop the bool and add a private IsRunning property that reads the Stopwatch. The click handler then tests IsRunning. The careful ordering in both methods disappears, and so do the comments about it.

StopTimer gets a guard at the top. If the watch is not running, it returns without touching anything. Today the reset handler always calls StopTimer, even when the watch is already stopped, and StopTimer then does real work in that state. It adds DateTime.Now minus the old _start into _storedTime and rewrites the stop label and the timer text. If the watch was never started, _start is still DateTime.MinValue, and the span added is enormous. The reset lines below overwrite all of this, so the user never sees it. Still, it is wasted and fragile work. With the guard, StopTimer really does nothing when stopped. When running, it stops the Stopwatch, disables the refresh timer, records and shows _stop, sets the button text and logs "Timer stopped" with the total. The reset comment has to change as well. It currently says StopTimer's changes are overwritten. Now StopTimer either does nothing or performs a real stop that the reset then clears.

In StartTimer, the "Timer started" event should keep showing the total before the new run, as it does today with _storedTime. So I log it before calling _elapsed.Start(), while Elapsed still holds the paused value. I also add an early return when the watch is already running. The click handler never calls StartTimer in that state. But if it did, the old code would reset _start and silently lose the running time, and the new code should not have that trap.

StopTimer now calls DateTime.Now once for _stop and reads the duration from the Stopwatch. Before, it read the wall clock twice, so the stop timestamp and the span came from slightly different instants. I stop the Stopwatch first and only then read Elapsed. That way the value shown in the timer label and the value logged in the event are identical.

The tick handler and StopTimer both need to write the formatted elapsed time into _timer. I give that one line its own small helper, UpdateElapsedDisplay, so both paths format the total the same way. It calls TimeFormatHelpers.FormatTimeSpan on _elapsed.Elapsed, just as the old code formatted the sum. The refresh interval and the format stay as they are. All of this runs on the UI thread through the WinForms timer, so there is no race between a tick and a stop.

Reset keeps its visible behaviour. It stops the watch if running, logging the stop, then zeroes the total. It sets the three labels to the same placeholder strings and logs "Timer reset". The reset event previously used a freshly created zero TimeSpan. Now it uses _elapsed.Elapsed right after Reset, which is also zero, so the logged text is unchanged. The one caller elsewhere in the program only constructs the control by type through a Page entry. Everything I touch is private, so nothing outside is affected.

A test should check the following. Two runs of known length separated by a pause add up to their sum. Reset while stopped logs only "Timer reset" and no "Timer stopped". Reset while running logs the stop and then the reset with a zero span. The "Timer started" event carries the pre-run total. Changing the system clock during a run should leave the measured duration close to real time. That last case is hard to automate, but it is the main reason for the change.

The new using for System.Diagnostics is needed for Stopwatch. It brings no type that clashes with the names this control uses. The designer-generated part of the class probably refers only to the controls and the handler methods, which keep their names.

@@ -1,23 +1,31 @@
 /*
  * A stopwatch control: the Start/Stop button toggles between StartTimer and StopTimer, and while
- * running a refresh timer repeatedly redraws the total elapsed time. Time from finished runs
- * accumulates in _storedTime, and each run adds the span since _start when it stops. Reset stops
- * the watch, clears the total and the displays, and logs the reset in the event list.
+ * running a refresh timer repeatedly redraws the total elapsed time. Elapsed time is measured with
+ * a monotonic Stopwatch that accumulates across runs, so changes to the system clock (daylight
+ * saving switches, manual or network time corrections) do not distort the total. Wall-clock time
+ * is only used for the start and stop timestamps shown to the user and in the event list. Reset
+ * stops the watch, clears the total and the displays, and logs the reset in the event list.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TimeTools
 {
     public partial class StopWatchControl : UserControl
     {
-        private bool _isRunning;
         private DateTime _start, _stop;
         /// <summary>
-        /// Sum of all finished runs since the last reset; the current run is added from _start only
-        /// on display or stop.
+        /// Measures the sum of all runs since the last reset, including the current run while the
+        /// watch is running. It is independent of the wall clock, unlike _start and _stop, which
+        /// are kept for display only.
         /// </summary>
-        private TimeSpan _storedTime = new TimeSpan();
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        private bool IsRunning
+        {
+            get { return _elapsed.IsRunning; }
+        }
 
         public StopWatchControl()
         {
@@ -26,7 +34,7 @@
 
         private void _startStop_Click(object sender, EventArgs e)
         {
-            if (_isRunning)
+            if (IsRunning)
             {
                 StopTimer();
             }
@@ -38,9 +46,13 @@
 
         private void _refreshTimer_Tick(object sender, EventArgs e)
         {
-            // For example, 5 s stored plus 2 s since _start shows 7 s.
-            TimeSpan totalDuration = _storedTime + (DateTime.Now - _start);
-            _timer.Text = TimeFormatHelpers.FormatTimeSpan(totalDuration);
+            // The Stopwatch already includes finished runs, so no wall-clock arithmetic is needed.
+            UpdateElapsedDisplay();
+        }
+
+        private void UpdateElapsedDisplay()
+        {
+            _timer.Text = TimeFormatHelpers.FormatTimeSpan(_elapsed.Elapsed);
         }
 
         private void AddEvent(DateTime eventTime, TimeSpan timeSpan, string message)
@@ -53,59 +65,57 @@
 
         private void _reset_Click(object sender, EventArgs e)
         {
-            // StopTimer also runs when already stopped; it logs only if running, and the lines
-            // below overwrite its changes.
+            // StopTimer does nothing when the watch is already stopped; when running it logs the
+            // stop, and the lines below clear its display changes.
             StopTimer();
 
-            _storedTime = new TimeSpan();
+            _elapsed.Reset();
             _startTime.Text = "0000-00-00 00:00:00.000";
             _stopTime.Text = "0000-00-00 00:00:00.000";
             _timer.Text = "00.00:00:00.000";
             
-            AddEvent(DateTime.Now, _storedTime, "Timer reset");
+            AddEvent(DateTime.Now, _elapsed.Elapsed, "Timer reset");
         }
 
         private void StartTimer()
         {
+            if (IsRunning)
+            {
+                // Already running; restarting would not add anything.
+                return;
+            }
+
             _start = DateTime.Now;
             _startTime.Text = TimeFormatHelpers.FormatDateTime(_start);
             _stopTime.Text = "0000-00-00 00:00:00.000";
             
             _startStop.Text = "Stop";
-            // _isRunning still holds the previous state here, so this check must precede the
-            // assignment below.
-            if (!_isRunning)
-            {
-                // Only add an event if we stopped
-                AddEvent(_start, _storedTime, "Timer started");
-            }
+            // Logged before the Stopwatch resumes, so the event shows the total of earlier runs.
+            AddEvent(_start, _elapsed.Elapsed, "Timer started");
 
+            _elapsed.Start();
             _refreshTimer.Enabled = true;
-            _isRunning = true;
         }
 
         private void StopTimer()
         {
+            if (!IsRunning)
+            {
+                // Nothing to stop; the displays and the total stay as they are.
+                return;
+            }
+
+            // Stop first so the displayed and logged totals are the same value.
+            _elapsed.Stop();
             _refreshTimer.Enabled = false;
 
             _stop = DateTime.Now;
             _stopTime.Text = TimeFormatHelpers.FormatDateTime(_stop);
             
             _startStop.Text = "Start";
-            
-            TimeSpan duration = DateTime.Now - _start;
-            _timer.Text = TimeFormatHelpers.FormatTimeSpan(_storedTime + duration);
-            
-            _storedTime += duration;
+            UpdateElapsedDisplay();
 
-            // Checked before _isRunning is cleared below, for the same reason as in StartTimer.
-            if (_isRunning)
-            {
-                // Only add an event if we started
-                AddEvent(_stop, _storedTime, "Timer stopped");
-            }
-
-            _isRunning = false;                
+            AddEvent(_stop, _elapsed.Elapsed, "Timer stopped");
         }
     }
 }
